A looted weapon or shield joins the player's list at once, but when sending it to the server fails, nothing remembers that. The next refresh rebuilds the list from the server's answer alone, and the loot silently disappears. Loot should stay in the inventory through refreshes until the server has taken it, without becoming a second copy if the server had in fact stored it. After each successful refresh, whatever is missing should be sent again without the loader. A screen should also be able to tell how many are waiting and trigger the retry itself. Keeping this for the running session is enough.

Loot puts the new item in the list and sends it straight away, and the player sees it immediately. The answer comes back in CommitOneCallback, which only acts when there is no error and the answer is a UserEquipmentsS: it then copies the server's id onto the item. In every other case it does nothing, so a failed sending leaves no trace. The item still sits in the list, looking exactly like one the server knows.

The loss happens later, in UpdateSOCallback. It sets the old list aside as held, starts an empty one and fills it by walking the server's equipments. The held items serve only to be updated in place when an id matches. An item the server never received matches nothing and is simply not carried over. This matters beyond the armory screen, because the spirit unlock steps look for an equipmentId in this list, so a step that counted as achieved can stop counting after a refresh.

The missing piece of knowledge is therefore which looted items the server has not acknowledged. I keep those in a private list named unsent. Loot puts the item there just before sending it, and CommitOneCallback takes it out only on the success path that already exists. An error, or an answer of the wrong kind, leaves it in place. The failure path needs no bookkeeping of its own, since not being acknowledged is the starting state.

I considered recording an item only once its sending has failed. That leaves a gap: a refresh answered while the loot is still on its way would drop it before anyone knows about the failure. Registering it at the start closes that gap, but then a retry must not send something already travelling. A second list, sending, holds the unacknowledged items with a request under way. CommitOne fills it before the request starts, the callback empties it whatever the outcome, and the retry skips whatever is in it.

Forging also goes through the same sending, and I deliberately leave failed updates of items the server already knows out of this. For those the server holds a valid older state and the refresh brings it back; deciding which side wins is a different question from losing a whole equipment. An unacknowledged loot that gets sent again through CommitOne for any reason is still covered, because the check there is whether it is in unsent and not who asked for the sending.

In the refresh, an unsent item must not be used as the held match for a server equipment. Its id was drawn locally, so an equal id on the server's side may belong to something else. Today such a match would hand the looted object to FromServer as the one to update, and the loot would turn into the other equipment. The lookup now excludes unsent items, and for everything else it finds what it finds today.

The awkward case is a loot the server stored although the answer never arrived. The refresh then lists it, probably under an id of the server's choosing, and keeping the local one beside it would give two, with the retry making that permanent. So when a server equipment has no held match, I compare it with the unsent ones on equipmentId, rarity, attack and defense. If one agrees, it is that loot: it takes the server's id, leaves unsent, and the original object stays in the list, so anyone holding the reference returned by Loot keeps a live one.

That comparison is a judgement and not a proof. Two separate loots of the same equipment with an identical draw, one of them made on another device, would be taken for one. The opposite slip is possible as well: if the loot is forged between the lost answer and the refresh, its stats no longer agree and it would be sent as a new one. Both need several unlikely things at once. An identifier chosen by the client would settle it, but that changes what the server is sent, which I do not want here.

Take a player whose server list holds ids 1, 2 and 3, and who loots a sword that gets the local id 4 while the connection is down. Under the present lines the list has four entries, the next successful refresh returns three, and the list has three: the sword is gone. Under the new lines the loop adds the three, finds no agreement with the sword, and then appends the sword from unsent, still with id 4. The list has four entries, and the sword is sent again.

Now suppose the refresh also brings an equipment with id 4 that came from elsewhere, a shield-like draw with other stats. Today the lookup by id picks the sword object and passes it to FromServer with the other equipment's values. With the change that equipment becomes its own object under id 4, and the sword, finding 4 occupied, gets a fresh id from GetUnicId before it is appended. Five entries, five distinct ids. The check runs as the list grows, so two unsent items cannot end up sharing an id either.

The retry starts at the end of a successful refresh because that is the moment the server has just shown it is reachable. It runs without the loader, since the player did not ask for it. It cannot loop: a failed retry waits for the next refresh. When the refresh itself fails, the method returns early as before and nothing is sent. CommitUnsent is public too, so a screen can offer a retry button, and UnsentCount tells it whether there is anything to offer. The count includes a loot whose first sending is still under way, as the server does not have that one yet either.

Remove has to forget the item in unsent as well, otherwise something the player got rid of would come back at the next refresh. Since a failure never puts anything into unsent, an item removed while its request is under way also stays removed. CommitUnsent walks a copy from FindAll, which keeps it safe should a request ever answer immediately and shorten unsent during the walk.

Both lists are marked NonSerialized, so nothing new reaches the saved asset and a restart still loses unacknowledged loot. One thing remains to be checked: if another player can sign in without the game restarting, unsent should be emptied at that point. A spirit wearing the loot may also keep its local id when the server assigns another; the id already changes on the first answer today, so this is no new kind of mismatch, and I leave it alone.

Tests should pin down that a loot whose sending fails survives a refresh and is sent once more, and that a successful answer clears it and sets the id. They should cover a refresh that lists the same draw yielding one entry that is the original object, and an id clash yielding two entries with different ids. A retry during a pending sending should issue no second request, and a removed loot should not return. With nothing unsent, a refresh should build the same list as it does now.

@@ -14,6 +14,18 @@
     public int inventoryMaxCapacity = 100;
     public List<UserEquipment> list = new List<UserEquipment>();
 
+    /// <summary>
+    /// The looted equipments the server has not taken yet; they are kept for the session only.
+    /// </summary>
+    [NonSerialized]
+    private List<UserEquipment> unsent = new List<UserEquipment>();
+
+    /// <summary>
+    /// Those of the unsent equipments whose request is under way, once for each request.
+    /// </summary>
+    [NonSerialized]
+    private List<UserEquipment> sending = new List<UserEquipment>();
+
     private string Controller
     {
         get { return equipmentType == EquipmentType.Weapon ? "UserWeapons" : "UserShields"; }
@@ -37,6 +49,14 @@
         get { return list.Count; }
     }
 
+    /// <summary>
+    /// How many looted equipments the server has not taken yet, those on their way included.
+    /// </summary>
+    public int UnsentCount
+    {
+        get { return unsent.Count; }
+    }
+
     public int InventoryMaxSize
     {
         get { return inventoryMaxSize; }
@@ -60,6 +80,7 @@
     public override void Remove(BaseC item)
     {
         list.Remove((UserEquipment)item);
+        unsent.Remove((UserEquipment)item);
     }
 
     public UserEquipment GetFromId(int id)
@@ -99,8 +120,29 @@
         list = new List<UserEquipment>();
         foreach (UserEquipmentsS equipment in equipments)
         {
-            list.Add(UserEquipment.FromServer(equipment, equipmentType, Database.GetFromId(equipment.equipmentId), held.Find(e => e.id == equipment.id)));
-        }
+            // The id of an unsent equipment is only local : the server may use it for another one.
+            UserEquipment known = held.Find(e => e.id == equipment.id && !unsent.Contains(e));
+            UserEquipment item = UserEquipment.FromServer(equipment, equipmentType, Database.GetFromId(equipment.equipmentId), known);
+            // Not held, but drawn like an unsent one : the server took that one, its answer is late or lost.
+            UserEquipment taken = known == null ? unsent.Find(e => IsSameDraw(e, item)) : null;
+            if (taken != null)
+            {
+                unsent.Remove(taken);
+                taken.id = item.id;
+                item = taken;
+            }
+            list.Add(item);
+        }
+        // What the server does not have stays, under an id no other equipment holds, and is sent again.
+        foreach (UserEquipment item in unsent)
+        {
+            if (GetFromId(item.id) != null)
+            {
+                item.id = GetUnicId(list);
+            }
+            list.Add(item);
+        }
+        CommitUnsent(null, false);
     }
 
     /// <summary>
@@ -108,17 +150,47 @@
     /// </summary>
     public void CommitOne(UserEquipment item, Action<object, Exception, object> callback = null, bool displayLoader = true)
     {
+        if (unsent.Contains(item))
+        {
+            sending.Add(item);
+        }
         RestIO.instance.Request<UserEquipmentsS>(Controller, "AddOrUpdate", item.ConvertForServer(),
             new Action<object, Exception, object>[] { CommitOneCallback, callback }, item, displayLoader, true, RestIO.RESTMethod.POST);
     }
 
     private void CommitOneCallback(object obj, Exception error, object userState)
     {
+        UserEquipment item = (UserEquipment)userState;
         UserEquipmentsS equipment = obj as UserEquipmentsS;
+        sending.Remove(item);
         if (error == null && equipment != null)
         {
-            ((UserEquipment)userState).id = equipment.id;
-        }
+            item.id = equipment.id;
+            unsent.Remove(item);
+        }
+    }
+
+    /// <summary>
+    /// Sends again the looted equipments the server has not taken, except those on their way.
+    /// The callback is called once for each equipment sent.
+    /// </summary>
+    public void CommitUnsent(Action<object, Exception, object> callback = null, bool displayLoader = true)
+    {
+        foreach (UserEquipment item in unsent.FindAll(e => !sending.Contains(e)))
+        {
+            CommitOne(item, callback, displayLoader);
+        }
+    }
+
+    /// <summary>
+    /// Whether both are the same equipment of the game, with the same rarity, attack and defense.
+    /// </summary>
+    private static bool IsSameDraw(UserEquipment first, UserEquipment second)
+    {
+        return first.equipmentId == second.equipmentId
+            && first.rarity == second.rarity
+            && first.statModifier.atkModifier == second.statModifier.atkModifier
+            && first.statModifier.defModifier == second.statModifier.defModifier;
     }
 
     /// <summary>
@@ -143,6 +215,8 @@
             item.statModifier.SetStat(modifierType, UnityEngine.Random.Range(range.minRange, range.maxRange + 1));
         }
         list.Add(item);
+        // Unsent until the server answers, so that a refresh does not lose it.
+        unsent.Add(item);
         CommitOne(item, null, displayLoader);
         return item;
     }
